Typing in the list panel's filter box reloads the list on every keystroke, so a four-letter word costs four reloads, three of them for text nobody meant to search for. We want free text to take effect once typing pauses for a moment, a little under half a second. Input that is already complete should keep acting at once: a dropdown entry, a rating filter, an emptied box, or text that is already the stored filter. Clicking a column header while typed text is still waiting must use that text, and moving to another tree item must not trigger a late reload there.

OnFilterTextChanged runs for each change of the filter box, and each of its branches ends the same way: it stores a value in _treeItem.QueryFilter and calls LoadData(null) immediately. For a dropdown choice that is exactly right, because one event means one decision. For free text it is wasteful, because the event fires for every intermediate string the user passes through on the way to the word they want.

Take an empty box and someone typing "lake" with a tenth of a second between letters, assuming no prefix happens to be a dropdown entry or a rating filter. At present the final else branch stores "l" and reloads, then does the same for "la", "lak" and "lake": four calls to LoadData(null), of which only the last shows anything the user asked for. LoadData probably queries and rebuilds the rows, so the list also flickers through three results of no interest. With the new lines the same input stores the same four values in turn but makes a single call, 0.4 seconds after the final letter.

The important decision is what to delay. I could hold back the whole branch, including the assignment to QueryFilter, but then anything else that reads the tree item during the wait would see an outdated filter. So I store the text at once and delay only the reload. Any other load of the same item that happens in the meantime probably picks up the new filter by itself, since the stored value is already current.

Not every input should wait. The first dropdown entry clears the filter to an empty string, a recognised rating filter is complete as soon as it is recognised, and an emptied box is a clear request too. Those three branches keep their immediate LoadData(null), and I only add a short comment to the latter two saying why they do not wait, because the difference between branches now matters where before they all looked alike.

The last branch covers two further kinds of finished text. One is any other dropdown entry, which is picked and not typed, so I compare the text with the entries in _textFilter.Items. The other is text equal to the filter already stored on the tree item. That probably arises when the box is filled from code to show an item's existing filter, and there a delayed reload would only arrive late and unasked. Both cases keep storing the text and reloading right away. The comparison has to come before the assignment, otherwise it would always succeed.

For the waiting itself I use UITimer from Eto.Forms, which the file already imports. It raises Elapsed on the UI thread, so LoadData is still called from the thread the event handler uses today. An await on Task.Delay in the async handler would also work, but every keystroke would then leave its own continuation behind, and each would need a token or counter to find out that it is obsolete. One timer that is stopped and started again expresses the same thing with less state. I create it on first use, so the constructor needs no change.

Every text change begins by stopping whatever is waiting. That gives the restart behaviour between letters, and it also settles the mixed case: if "lake" is waiting and the user empties the box, the pending reload is dropped and the emptied box reloads at once, with no second reload trailing behind it. Without that stop at the top, each immediate branch would need its own.

The header click needs attention because it can land inside the wait. On the sorting path the handler sets the sort column and then calls LoadData(null), which covers the stored filter too, so the waiting reload is redundant and I cancel it first. On the menu path there is no reload, so I run the waiting one before ShowContextMenu. That keeps the order of today, where the filter reload is always requested before the menu opens, and avoids a timer starting a reload underneath an open menu.

The other hazard is a change of tree item during the wait. The filter was typed for one item, and a late LoadData(null) would reload whatever _treeItem refers to by then. I therefore remember the item when the timer starts and compare references when it elapses. If they differ, nothing is loaded. The typed text is not lost, since it was stored on the original item at once, and it probably applies when that item is next shown.

One interaction still has to be checked. Elsewhere in the control LoadData is also called with an action that runs after loading, to select something in the list. If that happens for the same item while typed text is waiting, the later LoadData(null) could undo the selection. The window is only 0.4 seconds, and it requires typing and a programmatic selection to coincide, so I accept it here and do not make every load cancel the timer. Similarly, a row clicked during the wait belongs to the list as it was before the reload.

The length of the pause is a compromise. Much shorter and slow typists get a reload per letter again; much longer and the box feels unresponsive. I put 0.4 seconds in a named constant so it is easy to adjust, and see no reason to make it a user setting. The summary at the top of the file says that filtering takes effect through LoadData(null), which stays true, but it should mention that typed text now waits for a pause.

A test should pin down the number and timing of reloads. Typing "lake" quickly gives one reload, with QueryFilter equal to "lake" before that reload happens. Picking a dropdown entry, entering a rating filter and emptying the box each reload without waiting, and none is followed by a second reload left over from earlier typing. A sort click during the wait gives exactly one reload, a menu click gives one before the menu appears, and switching the tree item during the wait gives none from the timer.

@@ -3,7 +3,8 @@
  * the map and selects any other mark in the tree. Clicking a column header opens the context menu
  * or re-sorts the list. A selection change rebuilds the current selection and sends it to the
  * details panel, and a filter text change stores a new query filter. Sorting and filtering are
- * stored on _treeItem and take effect through LoadData(null).
+ * stored on _treeItem and take effect through LoadData(null). For free text typed into the filter
+ * box that call waits until typing pauses; every other change reloads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
 	public partial class ListControl : Panel, IDragDrop
     {
+        // Seconds without typing before a typed filter text reloads the list.
+        const double FilterDelay = 0.4;
+
+        // Created on first use, runs only while a typed filter waits for its reload.
+        UITimer _filterTimer;
+
+        // The tree item the waiting filter was typed for, null when nothing is waiting.
+        object _delayedFilterItem;
+
         async void OnMouseDoubleClick(object sender, GridCellMouseEventArgs e)
         {
             var item = e.Item as ListPresenterGridItem;
@@ -45,9 +55,15 @@
         {
             // The header titled menucolumnheader acts as a menu button rather than a sort key.
             if (e.Column.HeaderText == menucolumnheader)
+            {
+                // A waiting filter is applied first, so the list is not reloaded under the menu.
+                RunDelayedReload();
                 ShowContextMenu();
+            }
             else
             {
+                // The reload below covers a waiting filter as well.
+                StopDelayedReload();
                 _treeItem.SetSortColumn(e.Column as PresenterExtensions.PresenterGridColumn);
                 LoadData(null);
             }
@@ -81,8 +97,12 @@
         }
         async void OnFilterTextChanged(object sender, EventArgs e)
         {
+            // Any change of the text replaces a reload that is still waiting.
+            StopDelayedReload();
+
             // Picking the first dropdown entry clears the filter to an empty string. Every other
-            // branch stores the typed text itself as the filter.
+            // branch stores the typed text itself as the filter. Only unfinished free text delays
+            // the reload, the filter itself is always stored at once.
             if (_textFilter.Text == _textFilter.Items[0].Text)
             {
                 _treeItem.QueryFilter = "";
@@ -90,10 +110,17 @@
             }
             else if (LanraVia.Db.Ratings.IsRatingFilter(_textFilter.Text, out int rating, out string ratingfilter))
             {
+                // A recognised rating is complete input, so it does not wait.
                 _treeItem.QueryFilter = _textFilter.Text;
                 LoadData(null);
             }
             else if (string.IsNullOrEmpty(_textFilter.Text))
+            {
+                // An emptied box is complete input, so it does not wait.
+                _treeItem.QueryFilter = _textFilter.Text;
+                LoadData(null);
+            }
+            else if (IsFinishedFilter(_textFilter.Text))
             {
                 _treeItem.QueryFilter = _textFilter.Text;
                 LoadData(null);
@@ -101,8 +128,37 @@
             else
             {
                 _treeItem.QueryFilter = _textFilter.Text;
+                StartDelayedReload();
+            }
+        }
+        // True for a dropdown entry and for the text that is already stored as the filter.
+        bool IsFinishedFilter(string text)
+        {
+            return text == _treeItem.QueryFilter || _textFilter.Items.Any(entry => entry.Text == text);
+        }
+        void StartDelayedReload()
+        {
+            if (_filterTimer == null)
+            {
+                _filterTimer = new UITimer { Interval = FilterDelay };
+                _filterTimer.Elapsed += (sender, e) => RunDelayedReload();
+            }
+            _delayedFilterItem = _treeItem;
+            _filterTimer.Start();
+        }
+        void StopDelayedReload()
+        {
+            _delayedFilterItem = null;
+            if (_filterTimer != null)
+                _filterTimer.Stop();
+        }
+        // Does nothing when no filter is waiting or when another tree item is shown by now.
+        void RunDelayedReload()
+        {
+            var item = _delayedFilterItem;
+            StopDelayedReload();
+            if (item != null && ReferenceEquals(item, _treeItem))
                 LoadData(null);
-            }
         }
     }
 }
